When documents are imported register by register, the import dialog has to be reopened for each one, and it never recalls which source database was just used. For the rest of the program run, it should come up with the last successfully imported source already chosen, if still available.

The dialog closes with OK after a successful import, so copying three registers from one source means opening it three times. On each opening the Load handler calls BazyWczytaj for cmbBaza and then fills cmbRejestr. Nothing there refers to an earlier import, so the source falls back to whatever BazyWczytaj leaves selected, probably the first entry. With several saved connections the user has to pick the same source again every time, and overlooking that means importing from the wrong database.

The menu creates a new dlgImport on its own, so an instance field would not survive between openings. I keep the name in a private static field, which lasts as long as the program runs and writes nothing to saved settings. The selection belongs in Load, after the list is filled, and not in BazyWczytaj: the archive dialog fills its own list through that method and should not inherit a choice made for imports. The register still starts at index 0, because someone working register by register wants a different one next time anyway.

I store the name right after DokumentyKopiuj returns, so an import that throws does not change what is remembered. An import that finds nothing new still counts, since it completes without an error. The remembered connection may have disappeared from the list by the next opening, for instance if the user has switched to it or deleted it. Items.IndexOf then gives -1 and the selection stays as the list filling left it. IndexOf does not accept null, so the lookup waits until there is a name to look for.

Take a list of Archiwum, Centrala and Oddzial, with an import from Oddzial just finished. Today the next opening ignores that and probably shows Archiwum; with the change IndexOf returns 2 and Oddzial is selected. If Oddzial is no longer listed, Archiwum stays. A test should pin down both cases, and also that a failed import from Centrala leaves Oddzial remembered. Because the field is static, such tests share it within one process and must not rely on a fresh start.

@@ -24,9 +24,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Połączenie, z którego ostatnio udał się import w tym uruchomieniu programu; null, gdy
+        /// żadnego importu jeszcze nie było.
+        /// </summary>
+        private static string bazaOstatnia = null;
+
         private void dlgImport_Load(object sender, EventArgs e)
         {
             BazyWczytaj(cmbBaza);
+            // Registers are often imported one by one from the same source, so the last source is
+            // selected again. If it is no longer on the list, the selection stays as it was.
+            if (bazaOstatnia != null)
+            {
+                int indeks = cmbBaza.Items.IndexOf(bazaOstatnia);
+                if (indeks >= 0)
+                    cmbBaza.SelectedIndex = indeks;
+            }
             FunBaza.ComboBoxPopulate(cmbRejestr, "SELECT rej_id, nazwa FROM for_rejestry ORDER BY nazwa", "(wszystkie)", "0");
             cmbRejestr.SelectedIndex = 0;
             Cursor.Current = Cursors.Default;
@@ -76,6 +90,8 @@
                 // the target is the current connection. The count of the returned collection is
                 // shown as the number of imported documents.
                 int liczba = FunArch.DokumentyKopiuj(FunBaza.PolaczenieTekst(cmbBaza.Text), ParBaza.BazaConStr, warunek, parametry.ToArray()).Count;
+                // Reached only when the copy threw nothing, so a failed source is not remembered.
+                bazaOstatnia = cmbBaza.Text;
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(this, "Zaimportowano dokumentów: " + liczba.ToString() + ".", "Import danych", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Setting DialogResult closes the modal dialog with OK; the error path below
